The parent check for an automatic update can accept a running process that it cannot actually identify. If neither the request nor the process snapshot has a real start time (both zero), the times match trivially and the process passes as the Clevi that asked. The same happens when both family names are empty. Setup could then wait on an unrelated process that reused the id. A running parent should pass only when its start time is known and matches, and its package family is known and matches the installed Clevi.

Today `CheckParent` first stops with SETUP-UPDATE-NOT-INSTALLED when nothing is installed. It passes at once when the parent is no longer running. Otherwise it passes only if `parent.StartTime == parentStartTime` and the family names compare equal, ignoring case. The comment above that return says this rules out a reused process id and a process of another package. It only does so when the values it compares are real. A start time of zero is what the caller uses as "unknown": when there is no parent it builds `new ParentSnapshot(false, 0, null)`. A request that never carried a start time would likely arrive as zero too. The equality test cannot tell "both known and equal" from "both unknown", so a process whose start time could not be read would pass against such a request. An empty family name on both sides would pass the same way.

Take a running snapshot with StartTime 0 and a family that matches, checked with parentStartTime 0. Today that gives Passed, so Setup treats that process as Clevi and waits for it to exit. Under the new rule it gives SETUP-UPDATE-PARENT. A snapshot with StartTime 9 and the installed family, checked with 9, gives Passed both before and after. The same snapshot checked with 10, or with a null family, gives SETUP-UPDATE-PARENT both before and after.

I am moving the identity test into its own private predicate, `IsAskingParent`. It runs its checks one at a time, most with a comment that explains it. `CheckParent` keeps the same order of outcomes: not installed, then already exited, then identity. The installed package is passed in non-null, because the null case has already returned.

I considered rejecting a zero `parentStartTime` up front, before the running check. That would break the path where Clevi has already exited. The caller relies on that path with an empty snapshot, and it should still pass because there is nothing to wait for. So the unknown-value checks apply only once the parent is known to be running. I also considered keeping the single boolean expression and adding the extra conditions to it. With four conditions that expression gets hard to read, and the separate steps make each rule reviewable on its own.

For edge cases, I reject a non-positive start time on either side, not just zero, since no real process start time is negative. The family check now needs a non-empty parent family before comparing. A process outside any package reports null, and it was already rejected through `string.Equals`. An empty string on both sides was not. No result codes change, and no new ones appear, because Clevi reads these codes. The class summary should say that the Clevi has to be identifiable, since that is now the rule.

The existing tests should still hold: the matching snapshot at 9 passes, the exited empty snapshot passes, and a wrong time or null family stops. New cases should cover a running snapshot with StartTime 0 checked against 0, which must now give SETUP-UPDATE-PARENT. They should also cover a running snapshot with empty family names on both sides, which must stop as well. A check that an exited parent still passes when `parentStartTime` is 0 guards the path the caller uses when no parent is found.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// The rules of an automatic update: it only ever replaces an older copy of this publisher's Clevi
-/// with exactly the version that Clevi asked for, once that Clevi has let go.
+/// with exactly the version that Clevi asked for, once that Clevi has let go. A Clevi that is still
+/// running must be identifiable by a known start time and package family before Setup waits on it.
 /// </summary>
 internal static class AutomaticUpdatePolicy
 {
@@ -41,11 +42,22 @@
         // A Clevi that has already exited leaves nothing to wait for.
         if (!parent.IsRunning)
             return AutomaticUpdateCheck.Passed;
-        // A reused process id, or a process of another package, is not the Clevi that asked.
-        return parent.StartTime == parentStartTime &&
-            string.Equals(parent.PackageFamilyName, installed.FamilyName, StringComparison.OrdinalIgnoreCase)
+        return IsAskingParent(parent, parentStartTime, installed)
             ? AutomaticUpdateCheck.Passed
             : AutomaticUpdateCheck.Stop("SETUP-UPDATE-PARENT");
+    }
+
+    // A reused process id, or a process of another package, is not the Clevi that asked.
+    private static bool IsAskingParent(ParentSnapshot parent, long parentStartTime, InstalledPackage installed)
+    {
+        // An unknown start time on either side cannot rule out a reused process id.
+        if (parentStartTime <= 0 || parent.StartTime <= 0)
+            return false;
+        if (parent.StartTime != parentStartTime)
+            return false;
+        // A process outside any package, or of another package, is not this publisher's Clevi.
+        return !string.IsNullOrEmpty(parent.PackageFamilyName) &&
+            string.Equals(parent.PackageFamilyName, installed.FamilyName, StringComparison.OrdinalIgnoreCase);
     }
 
     internal static bool IsInstalledAsExpected(InstallPlan plan, PackageVersion? target) =>
